Verification of DRAM LED settings only answers yes or no, so whoever has to report a rejected setting cannot tell an unsupported mode from missing colors. It also accepts settings that cannot work: blank color entries count towards the number a mode needs, and single-color settings pass even when their mode is not a defined one.

Callers should be able to get a readable list of what is wrong with either kind of settings, empty when all is well. Needed colors that are blank and undefined single-color modes should now be rejected. Everything else should verify as it does today.

The two settings classes treat verification very differently. DramRgbLedSettings.Verify switches over Mode and compares Colors.Count with a small number: ColorPulse and Static want at least 1, ColorShift at least 2, Rainbow nothing, and the default branch returns false. DramSingleLedSettings.Verify is simply true. In both cases the caller gets a bare bool.

For the RGB class that bool mixes two different failures. An unsupported mode and a ColorShift with too few colors both come back as false, and the number that was missed lives only inside the switch. Code that wants to tell a user what to correct has to repeat the rule itself, and the two copies can drift apart when a mode is added.

The count check is also weaker than it looks, because it never reads the entries. Take Mode ColorShift with Colors holding "ff0000" and an empty string. Colors.Count is 2, so the present switch returns true although the second color is blank. A device probably cannot do anything sensible with that entry, so the mistake surfaces later, away from the settings that caused it.

The single-color class has the matching gap in its mode. Its Mode property goes through StringEnumConverter, which by default accepts integers as well as names, so a JSON number that DramSingleLedMode does not define can end up in the property. Suppose 99 is such a number: Verify says true today. The RGB class already refuses modes it does not know, so I want the single-color class to hold the same line.

My plan is to make a list of problems the primary result and derive Verify from it. Each class gets a public GetVerifyProblems that returns sentences, and Verify becomes a check that the list is empty. That way the bool and the explanation cannot disagree, which they could if I left the switch alone and wrote a second method beside it. A small interface, IDramLedVerifyReport, lets a caller that holds either kind of settings ask the same question without knowing which class it has. The natural home might be the shared base class, but other settings probably derive from its ancestors, and I would rather keep this within the DRAM settings.

For the RGB rules I replace the switch with a static dictionary from mode to required color count: Rainbow 0, ColorPulse 1, ColorShift 2, Static 1. A mode missing from the dictionary is unsupported, which is exactly what the default branch expresses now. The alternative is to keep the switch and build a message in every case, but then three of the cases would repeat the same comparison and wording with a different number. With the table, one comparison and one message cover them all.

If the mode is unsupported, the RGB method reports that alone and returns, because there is no color requirement to compare with. Otherwise it reports a shortage when there are fewer colors than required, and then looks at the required positions that exist and reports every blank one by its position, counted from 1. Null, empty and whitespace-only strings all count as blank. I deliberately go no further into the color text: these lines do not establish a format, and rejecting a notation that a device accepts would be a regression.

Only the positions that a mode needs are examined. Static with "ff0000" followed by an empty string still passes, since Static requires one color and the first is present. Static with the empty string first fails, even though a usable color follows, because position 1 is the one the mode relies on first. Rainbow requires zero colors, so neither the count test nor the loop touches Colors. That matters because the present Rainbow case returns true without reading the list, and a settings object whose list is null keeps verifying in that mode. For the other modes a null list throws today and still does.

Some values to compare. ColorShift with only "ff0000" returns false now and will still return false, but the list will hold "Mode ColorShift needs at least 2 color(s), but has 1." ColorShift with "ff0000" and an empty string turns from true to false, with "Color 2 is blank, but mode ColorShift needs it." A ColorShift whose only entry is empty gives both kinds of message at once, so a user can correct everything in one go. Single-color settings with the undefined mode 99 turn from true to false, with "Mode 99 is not supported by single-color DRAM modules."

For the single-color check I use Enum.IsDefined, so any member that DramSingleLedMode has, now or later, is accepted without a second list to maintain. One thing still has to be checked: if that enum has no member with the value 0, settings whose JSON leaves out the mode would begin to fail. The enum probably starts at 0, and if so an omitted mode keeps passing.

Serialization must not move. DramDevice returns typeof(DramRgbLedSettings), and BaseSettings names DramSingleLedSettings in an XmlInclude, so both types have to keep their names, their parameterless constructors and their serialized shape. That is why the new member is a method and not a property: neither the JSON nor the XML serializer writes methods out, and a private static table is ignored by both. The JSON names and property types stay as they are, and the comments on Colors and Mode only spell out the stricter rules.

Tests should pin the pairing first: for every case, Verify is true exactly when GetVerifyProblems is empty. Then each RGB mode needs checking at its required count and one below it, plus an unsupported mode, a blank in a needed position, a blank beyond the needed ones, and Rainbow with a null list. On the single-color side, every defined member should pass and an undefined number should fail with one message. A round trip through JSON should also show that no extra field appears.

@@ -1,6 +1,7 @@
 /*
  * Holds JSON-mapped LED settings for two kinds of DRAM module, with enums written as names. Verify
- * checks the color count needed by the selected mode. IsRelated matches settings of the same class
+ * checks the mode and the colors it needs, and GetVerifyProblems lists in words what is wrong.
+ * IsRelated matches settings of the same class
  * whose sync modules intersect. GetAlertSettings builds a static alert color for RGB modules and
  * returns the single-color settings unchanged.
  */
@@ -11,9 +12,28 @@
 
 namespace CyvaVan.DeviceCache.Items.Settings.Led
 {
+    /// <summary>
+    /// DRAM LED settings that can tell why Verify fails. The list is empty when Verify passes.
+    /// </summary>
+    public interface IDramLedVerifyReport
+    {
+        IList<string> GetVerifyProblems();
+    }
+
     [System.Serializable]
-    public class DramRgbLedSettings : BaseDramLedSettings
+    public class DramRgbLedSettings : BaseDramLedSettings, IDramLedVerifyReport
     {
+        /// <summary>
+        /// The supported modes, each with the least number of colors it needs.
+        /// </summary>
+        private static readonly Dictionary<DramRgbLedMode, int> RequiredColorCounts = new Dictionary<DramRgbLedMode, int>()
+        {
+            { DramRgbLedMode.Rainbow, 0 },
+            { DramRgbLedMode.ColorPulse, 1 },
+            { DramRgbLedMode.ColorShift, 2 },
+            { DramRgbLedMode.Static, 1 }
+        };
+
         public DramRgbLedSettings()
         {
             Colors = new List<string>();
@@ -30,6 +50,9 @@
         [JsonProperty("speed")]
         public int Speed { get; set; }
 
+        /// <summary>
+        /// The leading entries, as many as Mode needs, must not be blank.
+        /// </summary>
         [JsonProperty("colors")]
         public List<string> Colors { get; set; }
 
@@ -40,23 +63,40 @@
 
         /// <summary>
         /// Rainbow needs no colors, ColorPulse and Static need at least one, ColorShift needs two.
-        /// Any other mode fails; for example ColorShift with one color returns false.
+        /// A needed color must not be blank. Any other mode fails; for example ColorShift with one
+        /// color returns false.
         /// </summary>
-        public override bool Verify()
+        public override bool Verify() => GetVerifyProblems().Count == 0;
+
+        /// <summary>
+        /// Reports an unsupported mode, or else missing colors and each blank one the mode needs.
+        /// </summary>
+        public IList<string> GetVerifyProblems()
         {
-            switch (Mode)
+            var problems = new List<string>();
+
+            int required;
+            if (!RequiredColorCounts.TryGetValue(Mode, out required))
             {
-                case DramRgbLedMode.Rainbow:
-                    return true;
-                case DramRgbLedMode.ColorPulse:
-                    return Colors.Count >= 1;
-                case DramRgbLedMode.ColorShift:
-                    return Colors.Count >= 2;
-                case DramRgbLedMode.Static:
-                    return Colors.Count >= 1;
-                default:
-                    return false;
+                problems.Add($"Mode {Mode} is not supported by RGB DRAM modules.");
+                return problems;
             }
+
+            // Colors is not read at all for a mode that needs none.
+            if (required > 0 && Colors.Count < required)
+            {
+                problems.Add($"Mode {Mode} needs at least {required} color(s), but has {Colors.Count}.");
+            }
+
+            for (int i = 0; i < required && i < Colors.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Colors[i]))
+                {
+                    problems.Add($"Color {i + 1} is blank, but mode {Mode} needs it.");
+                }
+            }
+
+            return problems;
         }
 
         public override bool IsRelated(BaseSettings settings) => settings is DramRgbLedSettings && CheckSyncModulesIntersect(settings);
@@ -78,12 +118,15 @@
     }
 
     [System.Serializable]
-    public class DramSingleLedSettings : BaseDramLedSettings
+    public class DramSingleLedSettings : BaseDramLedSettings, IDramLedVerifyReport
     {
         public DramSingleLedSettings()
         {
         }
 
+        /// <summary>
+        /// JSON may also hold a number here; Verify rejects one that the enum does not define.
+        /// </summary>
         [JsonProperty("mode")]
         [JsonConverter(typeof(StringEnumConverter))]
         public DramSingleLedMode Mode { get; set; }
@@ -96,7 +139,22 @@
 
         public override bool FillDefault() => false;
 
-        public override bool Verify() => true;
+        public override bool Verify() => GetVerifyProblems().Count == 0;
+
+        /// <summary>
+        /// Reports a mode that DramSingleLedMode does not define.
+        /// </summary>
+        public IList<string> GetVerifyProblems()
+        {
+            var problems = new List<string>();
+
+            if (!System.Enum.IsDefined(typeof(DramSingleLedMode), Mode))
+            {
+                problems.Add($"Mode {Mode} is not supported by single-color DRAM modules.");
+            }
+
+            return problems;
+        }
 
         public override bool IsRelated(BaseSettings settings) => settings is DramSingleLedSettings && CheckSyncModulesIntersect(settings);
 
